A tile's edge colours are judged twice: once to choose the lit or tinted edge sprites, and again to decide whether the tile counts as solved. The two sets of rules have drifted apart. A transparent edge facing a Black neighbour is drawn with a tint, as if it fitted, yet it fails the solved check. The drawing code also has a branch for this case that can never run. Each edge should get one verdict, used for both the picture and the finish, so a lit or tinted edge always means a correct one.

Today `CheckHighLight` and `CheckCellSolved` each walk `cellInfo.hexInfo.lineColors`. Both map a rotating tile's stored edge to the board direction it faces with `GetRotatedDirection`, look up the neighbour in that direction and ask it for `ColorFor` that direction. After that they part ways. The highlight code sets its own rules for when an edge turns light or takes a transparent tint. The solved check writes its rules as one long boolean expression with several negations. Nothing ties the two together, so the player can see an edge that looks right even though the board will never finish with it.

The mismatch I can show is the transparent edge. In `CheckHighLight`, a transparent edge facing any non-transparent neighbour gets the sprite named "Transparent" plus the neighbour's colour, and `TransparentBlack` exists. So a transparent edge against Black is drawn as `TransparentBlack` and enabled. `CheckCellSolved` treats that same pair as a failure: the neighbour's colour differs from the tile's and is not Transparent, and the escape clause `!(lc.Value == Transparent && neighbour != Black)` does not apply because the neighbour is Black. The player sees a tinted edge and the board never finishes.

The highlight code already shows what the author meant. Inside the block that only runs when `lc.Value == LineColorType.Transparent`, it checks `if (lc.Value == LineColorType.Black)` and sets plain `Transparent`. That condition can never be true there, so the branch is dead. It clearly meant to test the neighbour's colour. Read that way, it agrees with the solved check: against Black, a transparent edge should get no tint.

A second, smaller difference is how a missing direction is handled. `CheckHighLight` guards with `cell.neighbours.ContainsKey(...)`. `CheckCellSolved` indexes `cell.neighbours[lineDirectionToCheck]` directly. If a border cell's neighbour map lacks a direction instead of holding null for it, the solved check throws where the highlight quietly does nothing. `BoardCell` calls `boardHex.CheckCellSolved()` itself, so that exception would escape into the board's finish scan.

I don't want to fix the dead branch in place and leave the two rule sets side by side; they would drift apart again. Instead I give each edge a single verdict, a small private enum, computed by one method. The verdicts are: no neighbour tile, matched, mismatched, both transparent, transparent tinted by a colour, and transparent against Black. `CheckHighLight` turns the verdict into a sprite. `CheckCellSolved` passes an edge only when the verdict is matched or tinted. The direction mapping moves into its own helper so the rotation rule also exists once.

I also considered making `CheckCellSolved` the single authority and having `CheckHighLight` call it per edge. It returns one bool for the whole tile, though, and the highlight needs to know why an edge passed, because matched and tinted use different sprites. It also needs the neighbour's colour for the tint name. An enum plus an out parameter for the neighbour colour gives both methods what they need without each one computing colours again.

I derived the verdicts from the existing solved expression, not from the highlight code, because the finish rule is the one that matters. If the tile's edge is not transparent: the neighbour reporting the same colour or Transparent means matched, anything else means mismatched. If the tile's edge is transparent: a transparent neighbour gives both-transparent, Black gives transparent-against-Black, and any other colour gives tinted. Checked against the old expression, Red against Blue fails, Red against Transparent passes, Transparent against Blue passes, Transparent against Black fails and Transparent against Transparent fails, all exactly as before. A missing neighbour, a null cell, or a neighbour whose `cellInfo` or `hexInfo` is null still fails.

For the sprites, the matched case keeps the "Light" lookup and enables the line. The tinted case keeps the "Transparent"+colour lookup with the fallback to plain `Transparent`. The transparent-against-Black case now enables the line with plain `Transparent`, which is what the dead branch was reaching for. Every other verdict keeps the base sprite that the loop already sets first, just as the old code did when none of its conditions fired.

Take a transparent top edge facing a neighbour whose `ColorFor(Top)` is Black. Today the Top image becomes `TransparentBlack` and `CheckCellSolved` returns false. With the shared verdict, Top shows plain `Transparent` and `CheckCellSolved` still returns false, so the picture stops promising a fit. Now take a Red edge facing a neighbour reporting Transparent. Before and after, the edge becomes `RedLight` and counts as solved, so ordinary play does not change.

For the missing-direction case, the shared method uses `ContainsKey` before indexing, the same way `CheckHighLight` already does. A tile whose edge points at a direction absent from `neighbours` now returns false from `CheckCellSolved` instead of throwing. That is the only other change a caller would notice. It fits the rule that every listed edge needs a real tile on the other side.

Some things stay as they are. Both public methods keep their names and signatures, which `BoardCell` relies on. They keep their early exits: `CheckHighLight` still returns for no parent cell, no hex or an education placeholder, and `CheckCellSolved` still returns false outside a cell and true for empty or placeholder tiles. The neighbour's `boardHex` is still dereferenced without a null check, as before. The `TransparentBlack` field stays public because the scene may assign it, though this code no longer uses it. I update its doc comment, and I move the old explanatory comments into the verdict method so they are not lost.

A test should go through the six verdicts by placing two tiles next to each other with chosen edge colours. It should check both the sprite on the edge image and the result of `CheckCellSolved`, asserting that the two always agree. Then lit or tinted should mean solved, and a plain edge should mean not solved, except for an edge with no neighbour, which stays plain and unsolved. It should cover a rotating tile, so the direction mapping is exercised through the shared helper, and a cell whose neighbour map has no entry for a direction, asserting false rather than an exception.

@@ -63,7 +63,8 @@
     public Sprite Transparent;
     /// <summary>
     /// CheckHighLight looks these up as "Transparent" plus the neighbour's colour name and falls
-    /// back to plain Transparent when no field has that name.
+    /// back to plain Transparent when no field has that name. A Black neighbour always gets plain
+    /// Transparent, because a transparent edge against Black does not count as solved.
     /// </summary>
     public Sprite TransparentBlack;
     public Sprite TransparentRed;
@@ -115,6 +116,21 @@
     /// accepted the drop, and the tile snaps back to StartDragPosition.
     /// </summary>
     public Transform StartDragParent;
+
+    /// <summary>
+    /// How one edge of this tile stands against the edge of the neighbour it faces. CheckHighLight
+    /// picks the edge sprite from it and CheckCellSolved decides from it whether the tile is
+    /// solved, so the picture and the finish always agree.
+    /// </summary>
+    private enum EdgeMatch
+    {
+        NoNeighbour,             // no cell in that direction, or the cell holds no tile
+        Matched,                 // same colour, or the neighbour's edge is transparent
+        Mismatched,              // two different colours
+        BothTransparent,         // transparent facing transparent
+        TransparentTinted,       // transparent facing a colour other than Black
+        TransparentAgainstBlack  // transparent facing Black
+    }
 
     //Inits all the sprites of hex and color for it. Use CellInfo and HexInfo.
     public void initHex(CellInfo ci)
@@ -203,61 +219,36 @@
             // its light sprite.
             line.sprite = sprite;
 
-            LineDirectionType lineDirectionToCheck = lc.Key;
-            // For rotating tiles the stored edge direction is mapped to the board direction it
-            // currently faces, and that direction picks the neighbour. Fixed-orientation tiles use
-            // the key as it is.
-            if (cellInfo.hexInfo.rotationType != RotationType.NoRotate)
-            {
-                lineDirectionToCheck = cellInfo.hexInfo.GetRotatedDirection(lc.Key);
-            }
-
-            if (cell.neighbours.ContainsKey(lineDirectionToCheck))
-            {
-                if (cell.neighbours[lineDirectionToCheck] != null
-                    && cell.neighbours[lineDirectionToCheck].boardHex.cellInfo != null
-                    && cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo != null)
-                {
-                    if (lc.Value != LineColorType.Transparent)
-                    {
-                        // The neighbour's HexInfo.ColorFor is asked for the same direction value.
-                        // Equal colours, or a transparent neighbour edge, count as a match. For
-                        // example, a Red edge next to a neighbour reporting Red switches to
-                        // RedLight.
-                        if ((cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck) == lc.Value ||
-                            cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck) == LineColorType.Transparent))
-                        {
-                            //Match, choosing light version of line
-                            sprite = getFieldByType<Sprite>(lc.Value.ToString() + "Light");
-                            line.enabled = true;
-                            line.sprite = sprite;
-                        }
-                    }
-
+            // The sprite follows the same verdict CheckCellSolved uses, so a lit or tinted edge
+            // always counts towards a finish. Other verdicts keep the base sprite set above.
+            LineColorType neighbourColor;
+            switch (EvaluateEdge(cell, lc.Key, lc.Value, out neighbourColor))
+            {
+                case EdgeMatch.Matched:
+                    //Match, choosing light version of line
+                    sprite = getFieldByType<Sprite>(lc.Value.ToString() + "Light");
+                    line.enabled = true;
+                    line.sprite = sprite;
+                    break;
+
+                case EdgeMatch.TransparentTinted:
                     // A transparent edge facing a coloured neighbour takes on a transparent tint
                     // of that colour, such as TransparentGreen. It falls back to plain Transparent
                     // when no sprite with that name exists.
-                    if (lc.Value == LineColorType.Transparent && cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck) != LineColorType.Transparent)
-                    { //transparent edge
-                        if (lc.Value == LineColorType.Black)
-                        {
-                            sprite = Transparent;
-                        }
-                        else
-                        {
-                            sprite = getFieldByType<Sprite>("Transparent" + cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck));
-                        }
-
-                        if (sprite == null)
-                        {
-                            sprite = Transparent;
-                        }
-
-                        line.enabled = true;
-                        line.sprite = sprite;
+                    sprite = getFieldByType<Sprite>("Transparent" + neighbourColor);
+                    if (sprite == null)
+                    {
+                        sprite = Transparent;
                     }
-
-                }
+                    line.enabled = true;
+                    line.sprite = sprite;
+                    break;
+
+                case EdgeMatch.TransparentAgainstBlack:
+                    // Against Black the edge shows no tint, since this pairing is not solved.
+                    line.enabled = true;
+                    line.sprite = Transparent;
+                    break;
             }
         }
     }
@@ -283,40 +274,76 @@
         }
         foreach (KeyValuePair<LineDirectionType, LineColorType> lc in cellInfo.hexInfo.lineColors)
         {
-            LineDirectionType lineDirectionToCheck = lc.Key;
-            if (cellInfo.hexInfo.rotationType != RotationType.NoRotate)
-            {
-                lineDirectionToCheck = cellInfo.hexInfo.GetRotatedDirection(lc.Key);
-            }
-            // An edge that faces a null neighbour, or a neighbour with no tile, fails. Every
-            // listed edge needs a real tile on the other side.
-            if (cell.neighbours[lineDirectionToCheck] == null)
+            // Every listed edge needs a real tile on the other side and a verdict that counts as
+            // solved; see EvaluateEdge for the rules.
+            LineColorType neighbourColor;
+            if (!EdgeCountsAsSolved(EvaluateEdge(cell, lc.Key, lc.Value, out neighbourColor)))
             {
                 return false;
             }
-            if (cell.neighbours[lineDirectionToCheck].boardHex.cellInfo == null
-                || cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo == null)
-            {
-                return false;
-            }
-
-            // Two transparent edges facing each other fail.
-            if (lc.Value == LineColorType.Transparent && cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck) == LineColorType.Transparent)
-            {
-                return false;
-            }
-            // A mismatch fails unless the neighbour's edge is transparent, or this edge is
-            // transparent and the neighbour's is not Black. For example, Red against Blue fails,
-            // Transparent against Blue passes, Transparent against Black fails and Red against
-            // Transparent passes.
-            if((cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck) != lc.Value
-                && cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck) != LineColorType.Transparent)
-                && !(lc.Value == LineColorType.Transparent && cell.neighbours[lineDirectionToCheck].boardHex.cellInfo.hexInfo.ColorFor(lineDirectionToCheck) != LineColorType.Black))
-            {
-                return false;
-            }
         }
         return true;
+    }
+
+    private LineDirectionType BoardDirectionFor(LineDirectionType edge)
+    {
+        // For rotating tiles the stored edge direction is mapped to the board direction it
+        // currently faces, and that direction picks the neighbour. Fixed-orientation tiles use
+        // the key as it is.
+        if (cellInfo.hexInfo.rotationType != RotationType.NoRotate)
+        {
+            return cellInfo.hexInfo.GetRotatedDirection(edge);
+        }
+        return edge;
+    }
+
+    private EdgeMatch EvaluateEdge(BoardCell cell, LineDirectionType edge, LineColorType color, out LineColorType neighbourColor)
+    {
+        neighbourColor = LineColorType.Transparent;
+        LineDirectionType direction = BoardDirectionFor(edge);
+
+        // A direction missing from the map, a null neighbour, or a neighbour with no tile all
+        // leave the edge without a partner.
+        if (!cell.neighbours.ContainsKey(direction) || cell.neighbours[direction] == null)
+        {
+            return EdgeMatch.NoNeighbour;
+        }
+        BoardCell neighbour = cell.neighbours[direction];
+        if (neighbour.boardHex.cellInfo == null || neighbour.boardHex.cellInfo.hexInfo == null)
+        {
+            return EdgeMatch.NoNeighbour;
+        }
+
+        // The neighbour's HexInfo.ColorFor is asked for the same direction value.
+        neighbourColor = neighbour.boardHex.cellInfo.hexInfo.ColorFor(direction);
+
+        // A transparent edge passes against any colour but Black, and fails against another
+        // transparent edge.
+        if (color == LineColorType.Transparent)
+        {
+            if (neighbourColor == LineColorType.Transparent)
+            {
+                return EdgeMatch.BothTransparent;
+            }
+            if (neighbourColor == LineColorType.Black)
+            {
+                return EdgeMatch.TransparentAgainstBlack;
+            }
+            return EdgeMatch.TransparentTinted;
+        }
+
+        // Equal colours, or a transparent neighbour edge, count as a match. For example, Red
+        // against Red or Transparent matches and Red against Blue does not.
+        if (neighbourColor == color || neighbourColor == LineColorType.Transparent)
+        {
+            return EdgeMatch.Matched;
+        }
+        return EdgeMatch.Mismatched;
+    }
+
+    private static bool EdgeCountsAsSolved(EdgeMatch match)
+    {
+        return match == EdgeMatch.Matched || match == EdgeMatch.TransparentTinted;
     }
 
     public void CheckNeighboursHighLight() {
